Giving a CRC settings entity a different relations object after construction leaves cloning tied to the relations it was built with, so clones can follow outdated relations. Cloning should follow whichever cloneable relations object is currently assigned. Assigning null or a non-cloneable object must stay accepted, leaving cloning as it was.

The constructor takes the CloneRelations method of the object that Relations holds at that moment and stores it in cloneRelationsHandler. A delegate made this way is bound to that one instance. The Relations setter is public, yet it only writes m_Relations, so a later assignment changes what the getter returns without changing what the handler targets. The base class probably invokes the handler when an entity is cloned, and it would then work through relations that the entity no longer exposes.

Say the constructor creates relations A and someone later assigns B, also an AbstractBusEntityRelations. Under the present lines Relations returns B while cloneRelationsHandler still targets A. With the binding done in the setter, both refer to B. During construction nothing is lost: the existing comment says the relations object is created just above, and since that goes through the property, the handler is bound to A at that point, still ahead of the Changed subscription.

I prefer the setter to a second assignment elsewhere because it is the single point where the two can drift apart. Keeping the constructor's own binding as well would only duplicate the rule, so it can go. A delegate that looks up Relations on every call would also work, but it would have to repeat the handler's signature, which is declared in the base, and a plain method group avoids that. Making the setter private is no option, as other code may rely on it.

The edge case is a value that is null or does not derive from AbstractBusEntityRelations. The setter accepts both today, and taking CloneRelations from a failed cast would throw, so I bind only when the cast succeeds. Otherwise the handler keeps its previous target, exactly as now. A test should assign a second relations object and check that cloning reaches it and not the first, then assign null and check that nothing throws. BusCfgEntities only constructs the entity from a parameterObject, so it needs no change.

@@ -36,9 +36,8 @@
         base.SpecializedErRelation   = base.DataManagement.DataAspect.GetRelationAccessor( "BusCfgCrcSettingsEntities" );
 
         supportedEntityTypes.Add( "BusCfgCrcSettings" );
-        // Cloning of relations is handed to the Relations object, and the cast succeeds because
-        // the constructor created a BusCfgCrcSettingsRelations just above.
-        base.cloneRelationsHandler   = (this.Relations as Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations).CloneRelations;
+        // The cloneRelationsHandler needs no wiring here, because assigning Relations above has
+        // already bound it to the new relations object.
         // The subscription comes after SpecializedErRelation is assigned, and the dictionary is
         // synchronized last, once the relations and the generator are in place.
         base.SpecializedErRelation.Changed += base.ErRelation_Changed;
@@ -67,6 +66,16 @@
         set
         {
           m_Relations= value;
+
+          // Cloning of relations is handed to the Relations object, so the handler has to move
+          // along with every newly assigned one. A value that cannot clone relations is still
+          // accepted and leaves the handler as it is.
+          Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations cloneableRelations =
+            value as Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations;
+          if( cloneableRelations != null )
+          {
+            base.cloneRelationsHandler = cloneableRelations.CloneRelations;
+          }
         }
       }
 
